Tapping remove on a stored session row drops the session straight away, even when the same row shows messages that were never sent. One stray tap can cost a driver's unsent work. Removing a session that still holds unsent messages should ask first, say which session and how many messages are at stake, and offer to cancel, to remove anyway, or to send the session by email instead, which leaves it stored. Sessions with nothing unsent should still go at once. Each choice, including any email's subject, must concern the session that was tapped, even if the row shows another by then.

The remove action is a single call: DoRemove passes m_sessionInfo to SessionManager.Instance.RemoveSession and is done. Nothing looks at what the session still contains. Yet the row already knows, because UpdateView writes UnsentMessageCount into labUnsentMsg and uses the same count to decide whether upload is enabled. So the cell tells the user that work is waiting and then lets one tap throw the session away. Whether RemoveSession keeps any copy is probably a matter for the manager, but the row itself gives no chance to reconsider, and that is the gap I want to close.

The condition for asking should be the one the row already uses for waiting messages, namely a count greater than zero. Today that comparison sits inline in the btnUpload.Enabled expression. If I write it a second time in the remove path, the two could drift apart, and the row could then offer an upload while removing silently, or the reverse. I prefer one small private property, HasUnsentMessages, read by both. Upload keeps its additional requirement that Session is not null; removal must not have that requirement, since a session that is not loaded can still report unsent messages, and those deserve the question just as much.

Asking every time would be simpler, but it would be worse. A list of recovered sessions is something people tidy up, and a question for each finished session trains them to confirm without reading. With the condition in place, a count of 0 still goes directly to RemoveSession, exactly as it does now, and the question appears only when it means something. Disabling the remove button while messages wait is another possibility, but it would leave no way to get rid of a session whose messages can never be delivered.

For the question itself I use UIAlertController in the Alert style. It belongs to UIKit, which the file already imports, and unlike an action sheet it needs no popover anchor on an iPad. The mail composer is already handed to AppDelegateCommon.SharedInstance.ShowAlert, so I present the alert by the same route. The composer is a view controller and not an alert, so the parameter is probably a plain UIViewController and accepts both; that signature is worth confirming when building.

Besides remove and cancel, the alert offers the email. Someone who wants the row gone but is warned about unsent messages most likely wants those messages kept somewhere, and the cell already knows how to package a session for mail. Choosing it only opens the composer. It does not remove the session afterwards, because the composer can be cancelled or the mail can fail, and chaining a removal onto that would bring back the loss the question is meant to prevent. The user can tap remove again once the mail is away. The remove choice carries the destructive style and cancel the cancel style, so the platform sets them apart visually.

The subtle part is time. A table cell is reused, and its SessionInfo setter replaces m_sessionInfo whenever the row is given another session. Up to now DoRemove reads the field and acts in the same instant, so that does not matter. Once an alert stands between the tap and the action, a handler that read the field could remove whichever session the row holds by then. ConfirmRemove therefore takes the session as a parameter, and its handlers close over that parameter and never over the field.

The same reasoning reaches into ShowEmailComposer. It builds its SessionDataEmailBuilder from m_sessionInfo, awaits the build on a pool task, and only then reads m_sessionInfo.SessionKey for the subject. If the row changes hands during the await, the body and attachments describe one session and the subject names another. Since the alert has to pass its own session in anyway, I make the session an argument of the method and use it in both places. The ordinary email button passes the current field, so it gets the same mail as before whenever the row has not changed.

Take a session with key A17 and three unsent messages. Under the present lines a tap on remove calls RemoveSession for A17 immediately. Under the new ones the tap shows "Session A17 still holds 3 unsent messages. Remove it anyway?" and nothing is removed until the destructive choice is made. With one message the text reads "1 unsent message", so I handle the singular. With none, no alert is built and A17 is removed on the tap, as today.

For the mail, suppose the user taps email on A17 and the row is given B42 while the build runs. At present the composer opens with A17's content under the subject "Session B42". With the session passed along, the subject is "Session A17", matching the body.

The count in the question is taken when the alert is built, so an upload running meanwhile can make it slightly stale. I accept that: the text errs towards caution, and refreshing an open alert would be out of proportion. It does remain to be checked that RemoveSession tolerates a session that something else has removed while the question was open, though that probably needs no more than it handles for a quick double tap now.

Tests should pin down the border first: a count of 0 removes without a question, a count of 1 asks and removes nothing by itself. Then each answer: cancel leaves the session alone, remove passes it to the manager, and email opens the composer without removing it. The most valuable case gives the cell a second session while the alert is open and checks that the first is the one acted on, with the same swap during the email build checked against the subject. Upload should stay enabled under exactly the same conditions as before.

@@ -2,7 +2,9 @@
  * A table row for one stored session. Setting SessionInfo stores it and refreshes the labels, and
  * every button action then works on that stored session. Upload resumes the session, email builds
  * the session data off the main thread and opens a mail composer with it, and remove hands the
- * session to SessionManager.
+ * session to SessionManager. While the session still holds unsent messages, remove asks first and
+ * offers the email as well, which leaves the session stored. An action that finishes later keeps
+ * to the session that was tapped, because the row can be given another one in the meantime.
  */
 using System;
 using UIKit;
@@ -42,12 +44,12 @@
 		[Action ("DoSendViaEmail:")]
 		void DoSendViaEmail (NSObject sender)
 		{
-			ShowEmailComposer ();
+			ShowEmailComposer (m_sessionInfo);
 		}
 
-		private async void ShowEmailComposer ()
+		private async void ShowEmailComposer (SessionInfo sessionInfo)
 		{
-			var builder = new SessionDataEmailBuilder (m_sessionInfo);
+			var builder = new SessionDataEmailBuilder (sessionInfo);
 			// Building runs on a thread-pool task, and the await resumes on the calling context
 			// before the composer is created.
 			await System.Threading.Tasks.Task.Run (() => builder.Build ());
@@ -55,7 +57,7 @@
 			var mail = new MFMailComposeViewController ();
 			// The mail goes to Device.BugEmailRecipient with the session key in the subject.
 			mail.SetToRecipients (new[] { Device.BugEmailRecipient });
-			mail.SetSubject ("Session " + m_sessionInfo.SessionKey);
+			mail.SetSubject ("Session " + sessionInfo.SessionKey);
 			mail.SetMessageBody (builder.Content, false);
 			foreach (var attachment in builder.Attachments)
 				mail.AddAttachmentData (NSData.FromArray (attachment.Data), attachment.MimeType, attachment.Filename);
@@ -67,7 +69,33 @@
 		[Action ("DoRemove:")]
 		void DoRemove (NSObject sender)
 		{
-			SessionManager.Instance.RemoveSession (m_sessionInfo);
+			if (HasUnsentMessages)
+				ConfirmRemove (m_sessionInfo);
+			else
+				SessionManager.Instance.RemoveSession (m_sessionInfo);
+		}
+
+		/// <summary>
+		/// Asks what to do with a session that still holds unsent messages: send it via email,
+		/// remove it anyway or leave it alone.
+		/// </summary>
+		private void ConfirmRemove (SessionInfo sessionInfo)
+		{
+			var count = sessionInfo.UnsentMessageCount;
+			var message = "Session " + sessionInfo.SessionKey + " still holds " + count
+				+ (count == 1 ? " unsent message." : " unsent messages.")
+				+ " Remove it anyway?";
+
+			var alert = UIAlertController.Create ("Unsent Messages", message, UIAlertControllerStyle.Alert);
+			// The handlers use the session passed in, not the field: the row may show another
+			// session by the time the user answers.
+			// The email does not remove the session, since the mail can still be cancelled or fail.
+			alert.AddAction (UIAlertAction.Create ("Send via Email", UIAlertActionStyle.Default,
+				action => ShowEmailComposer (sessionInfo)));
+			alert.AddAction (UIAlertAction.Create ("Remove", UIAlertActionStyle.Destructive,
+				action => SessionManager.Instance.RemoveSession (sessionInfo)));
+			alert.AddAction (UIAlertAction.Create ("Cancel", UIAlertActionStyle.Cancel, null));
+			AppDelegateCommon.SharedInstance.ShowAlert (alert);
 		}
 
 		#endregion
@@ -75,6 +103,14 @@
 		#region Public Methods
 
 		private SessionInfo m_sessionInfo;
+
+		/// <summary>
+		/// Whether the stored session has messages waiting; decides both the upload offer and the
+		/// question before removal.
+		/// </summary>
+		private bool HasUnsentMessages {
+			get { return m_sessionInfo.UnsentMessageCount > 0; }
+		}
 
 		public SessionInfo SessionInfo { set {
 				m_sessionInfo = value;
@@ -96,7 +132,7 @@
 			labUnsentMsg.Text = m_sessionInfo.UnsentMessageCount.ToString ();
 			// Upload is enabled only when a session is loaded and at least one message is unsent;
 			// a count of 0 disables it.
-			btnUpload.Enabled = m_sessionInfo.Session != null && m_sessionInfo.UnsentMessageCount > 0;
+			btnUpload.Enabled = m_sessionInfo.Session != null && HasUnsentMessages;
 		}
 
 		#endregion
